ProcessReceivedMessage loses parts of a received message that names several keywords or contains repeated spaces. A keyword directly after another one is never handled, a following keyword typed in lower case is taken as a value of the one before it, and an extra space cuts off the values behind it.

Every keyword in a message should be answered and given its own values, in any letter case and with any number of spaces. A question mark after extra spaces should count as a help request too. Otherwise a sender's settings are dropped or land in the wrong variable.

ProcessReceivedMessage splits the message at single spaces and walks over the items. When an item is a keyword, the index moves to the next item, value words are collected from there, the values are written, and the keyword is rendered into the reply. The trouble lies in how the end of the value list is found and where the walk resumes afterwards. Three separate slips there all have the same effect: a word ends up with the wrong keyword or with none.

The first slip is the rewind. The position after the keyword is saved in j, and once the values are written i goes back to j. The outer loop then increments i, so whatever stands at j is never examined. That is harmless when it is a value word, but with no values at all it is the next keyword. Take 'TEMP HUM 30' with both words defined as keywords. TEMP is at index 0, j is 1, the collecting loop stops at once on HUM, i returns to 1 and the outer loop moves to 2. HUM is skipped, 30 is no keyword, and the reply covers TEMP only.

The second slip is letter case. The outer loop upper-cases an item before calling IsKeyword, while the collecting loop passes the item as typed. If the lookup distinguishes case, which is probably so given the upper-casing but still has to be checked in UserTexts, then 'TEMP hum 30' hands both hum and 30 to TEMP. Should TEMP have two numeric variables, the second one probably receives 30, a value meant for something else. The rewind then steps past hum as well, so HUM is not set either.

The third slip is the empty item. Splitting at single spaces turns 'TEMP  20', with two spaces, into TEMP, an empty item and 20. The collecting loop stops on the empty item, so TEMP is written with an empty list and the 20 is ignored, while the reply still shows the current TEMP text as if the message had been understood. The check for a lone question mark misses in the same way, because it looks only at the item immediately after the keyword.

I want one rule for all three: after a keyword, go to the next non-empty item, collect words until one is a keyword in any case, and resume exactly at the word that ended the list. A small helper that returns the index of the next non-empty item serves both the first step and the advance inside the collecting loop. Since the outer loop increments i itself, stepping i back by one after the write lands on the terminating keyword, and j is no longer needed. With that, 'TEMP HUM 30' gives TEMP an empty list and HUM the value 30, and both are rendered; 'TEMP  20' gives TEMP the value 20.

Dropping empty items when the message is split would be shorter, but it would also alter the echo. Words ahead of the first keyword come back with a question mark, and today empty items there are echoed as well. SMSOperator passes received text into this method, so I prefer to leave that part of the reply alone and skip empty items only behind a keyword.

The index arithmetic deserves care at the end of the array. If nothing but spaces follows the keyword, the helper returns the item count, the collecting loop does not run, and stepping back by one lets the outer loop finish. The index can never fall below the current keyword, so the walk always advances. One consequence is deliberate: a state name typed in lower case that matches a keyword now ends the list, just as its upper-case spelling already does.

Tests should pin down 'TEMP HUM 30', 'TEMP hum 30', 'TEMP  20' and 'TEMP 20  21', checking both the values written and the keywords in the reply. 'TEMP  ?' should give 'sorry, no help' and write nothing. A plain 'TEMP 20 21 HUM' should still give TEMP the list 20, 21 and then render HUM, and a message without any keyword should keep its present echo.

@@ -104,8 +104,8 @@
             string[] items = message.Split(' ');
             for (int i = 0; i < items.Length; i++)
             {
-                // Keywords are upper-cased here, but the value words after them are checked with
-                // IsKeyword as typed.
+                // Keywords are recognized regardless of case, both here and where they end the
+                // values of the preceding keyword.
                 string keyword = items[i].ToUpper();
 
                 if (keyword.Length > 0 && IsKeyword(keyword, userTexts))
@@ -113,7 +113,9 @@
                     allFailed = false;
 
                     // Create array of text values, assign to variables, and append to, message
-                    i++;
+                    // Repeated spaces after the keyword are skipped, so 'TEMP  20' is handled like
+                    // 'TEMP 20'.
+                    i = SkipEmptyItems(items, i + 1);
                     // A lone '?' after a keyword writes nothing and adds 'sorry, no help' ahead of
                     // the keyword's current text.
                     if (i < items.Length && items[i] == "?")
@@ -124,11 +126,11 @@
                     }
                     else
                     {
-                        int j = i;
                         System.Collections.ArrayList userTextsKeywords = new System.Collections.ArrayList();
-                        // Values run from after the keyword up to the next keyword, empty item or
-                        // end, so 'TEMP 20 21 HUM' gives TEMP the list 20, 21.
-                        for (; i < items.Length && (items[i].Length > 0 && !IsKeyword(items[i], userTexts)); i++)
+                        // Values run from after the keyword up to the next keyword or the end, so
+                        // 'TEMP 20 21 hum' gives TEMP the list 20, 21. Empty items between the
+                        // values are skipped.
+                        for (; i < items.Length && !IsKeyword(items[i].ToUpper(), userTexts); i = SkipEmptyItems(items, i + 1))
                         {
                             userTextsKeywords.Add(items[i]);
                         }
@@ -136,10 +138,10 @@
                         // reported whether or not the write took effect.
                         SetDataFromUserText(userTexts[keyword], userTextsKeywords, connectionsManager);
 
-                        // Rewinds to the first value word. The loop's increment then moves past
-                        // it, and the remaining value words fall through as non-keywords that add
-                        // nothing, since a keyword was already seen.
-                        i = j;
+                        // Steps back by one, because the loop's increment has to land on the
+                        // keyword that ended the values. Otherwise HUM in 'TEMP HUM 30' would be
+                        // left out.
+                        i--;
                     }
                     // The keyword is rendered again from current values, so the reply shows what
                     // is read back after the write.
@@ -152,6 +154,23 @@
             }
 
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Finds the next word in a message split by spaces. Repeated spaces leave empty
+        /// items between the words, and these are passed over.
+        /// </summary>
+        /// <param name="items">Message split by spaces.</param>
+        /// <param name="index">Index of the first item to check.</param>
+        /// <returns>Index of the first non-empty item, or the number of items if there is none.</returns>
+        private static int SkipEmptyItems(string[] items, int index)
+        {
+            while (index < items.Length && items[index].Length == 0)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         internal static string GetDataForUserText(UserText userText, ConnectionsManager connectionsManager)
